The crash list in crashed-sessions.txt can lose entries or end up truncated. Adding or removing an identifier reads the list, releases the lock, and then writes the list back. Crash reporters are created per request, so two updates can overlap and one silently overwrites the other. Each write also truncates the file in place. If the process dies during that write, which is the moment a crash is recorded, the file can be left empty or half written. Each update should be all-or-nothing within the process, and an interrupted write should leave the previous list intact.

The crash list is a single comma-separated string in one file. The static `_indexLock` guards it, but only around each individual read and each individual write. `UpdateCrashedLogIdentifiers` builds a `HashSet<string>` from `GetCrashedLogIdentifiers()`, which takes and releases the lock inside `GetCrashIndices`. It then changes the set and calls `UpdateCrashIndices`, which takes the lock again. Between those two holds, another thread can read and write the same file.

That gap matters here because the reporter is registered with `Scope.Request`, so many instances exist at once and share the one file. Suppose the file holds "s0" and two instances call `Add("s1")` and `Add("s2")` at about the same time. Today both can read [s0]. One writes "s0,s1", the other writes "s0,s2", and s1 is gone. `Crashed` still reads true because the list is not empty, but `GetCrashedLogIdentifiers` no longer reports the session whose crash was lost. `Remove` has the same race and can bring back an identifier that was just removed.

The second weakness is the write itself. `File.WriteAllText` opens the target with truncation and then writes. The list is rewritten exactly when `Log` sets `Crashed = true`, and `Log` is called in the middle of a failure. If the process dies after the truncation, the file holds "" and every earlier crashed identifier is lost. If it dies partway through, the file holds a prefix such as "s0,s", which parses as a bogus identifier "s". `ResetCrashIndices` and `UpdateCrashIndices` both write this way.

For the first problem, the fix is to hold `_indexLock` from the read through the write. C# `lock` is reentrant on the same thread, so I could wrap the existing body of `UpdateCrashedLogIdentifiers` in a lock and let the inner `GetCrashIndices`/`UpdateCrashIndices` lock again. That would work, but it hides which code is responsible for the lock. I prefer a clearer split. Two private helpers, `ReadCrashIndicesUnlocked` and `WriteCrashIndicesUnlocked`, touch the file and document that the caller holds the lock. `GetCrashIndices`, `UpdateCrashIndices` and `ResetCrashIndices` become thin wrappers that take the lock and delegate. `UpdateCrashedLogIdentifiers` takes the lock once and calls the unlocked helpers directly. Parsing moves into a static `ParseIdentifiers` so that the public read and the update share one definition of what an entry is.

For the second problem, I write the whole list to a sibling file with ".tmp" appended and then swap it in. When the target already exists, `File.Replace(tempPath, filePath, null)` swaps it in a single step; a null backup name is allowed. When the target does not exist yet, as on the first crash ever recorded, `File.Move` renames the temp file into place. The temp file sits in the same directory as the target, so the rename never crosses volumes. If the process dies before the swap, the old file is untouched and only a stale ".tmp" remains. The next write overwrites it, because `File.WriteAllText` truncates the temp path first. Some file systems reject `File.Replace` with `PlatformNotSupportedException`. For that case I fall back to deleting the target and moving the temp file in. That leaves a brief window in which the file is missing, but under the lock a missing file only reads as an empty list. It is still no worse than today's truncation.

I considered a lock file opened with `FileShare.None`, so that separate processes would coordinate too. The lock's summary already says it does not coordinate with other processes. Adding that would bring in retries, timeouts and stale-lock cleanup, which is a separate decision. I keep the in-process guarantee and leave that summary as it is. I also add a sentence saying that the lock spans each read-modify-write.

`GetCrashedLogIdentifiers` changes shape a little. Today it checks `File.Exists` outside the lock, then reads inside `GetCrashIndices`, then returns a lazy `Where` over the split array. I fold the existence check into the locked read, which already returns "" for a missing file. I also return a materialised `List<string>` from `ParseIdentifiers`. The result is still an `IEnumerable<string>` with the same entries in the same order. Enumerating it twice now costs nothing, and it never depended on the file after the read anyway, because the split happened eagerly.

The class summary says what the file holds. I extend it to say that writes replace the file as a whole. The comment in `UpdateCrashedLogIdentifiers` about duplicates and unguaranteed order stays true. I add a line explaining why the lock now spans the read and the write.

Several edge cases need checking. `ParseIdentifiers` receives "" for a missing or empty file. Splitting gives one empty entry, which the whitespace filter drops, so the result is empty as before. It also guards against null with `?? ""`, which replaces the old `?.Split` and `?? Array.Empty<string>()` pair. Removing the only identifier joins an empty set to "" and writes that, exactly as now. Adding an identifier that is already present still rewrites the same content. I keep writing unconditionally, so that whether the file exists after an add or remove does not change. A null identifier is joined as an empty segment, as today, and filtered out on the next read.

`Crashed = false` still calls `ResetCrashIndices`, which now writes "" through the same temp-and-swap path. So clearing the list can no longer leave a half-written file either. The setter's comment about clearing the whole file stays accurate. `Crashed = true` still goes through `UpdateCrashedLogIdentifiers` and gets the atomic update.

Worked examples. With "s0" on disk and concurrent `Add("s1")` and `Add("s2")`, the present code can end with "s0,s2". With the new code, the second update waits for the first to finish its write, reads "s0,s1", and writes a list holding s0, s1 and s2 in some order. With "a,b" on disk and `Log` running as the process is torn down, the present code can leave "" or "a," behind. With the new code, the file reads "a,b" until the swap completes and the full new list afterwards.

A test should run many parallel `Add` calls with distinct identifiers against a fresh logs directory. It should then assert that `GetCrashedLogIdentifiers` returns all of them. It should do the same for a mix of `Add` and `Remove` calls on known identifiers. Another case pre-creates a stale ".tmp" with junk content and checks that it neither shows up in the read nor prevents the next write. A first-write case starts with no file and checks that the index is created by the move. Finally, `Crashed = false` after several adds should leave the file present and empty.

Callers see the same public surface. `Add`, `Remove`, `GetCrashedLogIdentifiers`, `Crashed` and `Log` keep their signatures. The constructor registration under `Scope.Request` is unaffected. The differences a caller could notice are that concurrent updates no longer lose entries, that the returned sequence is now a list, and that a short-lived ".tmp" file can appear next to the index while a write is in progress.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Records crashed log identifiers as one comma-separated list in crashed-sessions.txt in the
-    /// logs directory. Crashed is true while that list holds any entry.
+    /// logs directory. Crashed is true while that list holds any entry. The list is always written
+    /// whole to a temporary file beside it and then swapped in, so an interrupted write leaves the
+    /// previous list in place.
     /// </summary>
     public class CrashReporter : ICrashReporter
     {
         /// <summary>
-        /// Static, so every instance in the process shares one lock over the same file. It does not
-        /// coordinate with other processes.
+        /// Static, so every instance in the process shares one lock over the same file. Each update
+        /// holds it from reading the list through writing it back. It does not coordinate with
+        /// other processes.
         /// </summary>
         private static readonly object _indexLock = new object();
         private readonly ILogger _logger;
@@ -70,14 +73,18 @@
 
         public IEnumerable<string> GetCrashedLogIdentifiers()
         {
-            if (!File.Exists(GetCrashLogIdentifiersFilePath()))
+            lock (_indexLock)
             {
-                return new List<string>();
+                return ParseIdentifiers(ReadCrashIndicesUnlocked());
             }
+        }
 
-            // An empty file splits into one empty entry, which the filter below drops.
-            string[] identifiers = GetCrashIndices()?.Split(',') ?? Array.Empty<string>();
-            return identifiers.Where(identifier => !String.IsNullOrWhiteSpace(identifier));
+        private static List<string> ParseIdentifiers(string crashIndices)
+        {
+            // A missing or empty file splits into one empty entry, which the filter below drops.
+            return (crashIndices ?? "").Split(',')
+                .Where(identifier => !String.IsNullOrWhiteSpace(identifier))
+                .ToList();
         }
 
         public void Add(string logIdentifier)
@@ -92,18 +99,23 @@
 
         private void UpdateCrashedLogIdentifiers(string identifier, bool remove)
         {
+            // The read and the write happen under one hold of the lock, so two instances updating
+            // at once cannot both read the old list and have one overwrite the other's change.
             // The set drops duplicates, so adding an identifier already present leaves the list
             // unchanged. The written order is not guaranteed.
-            HashSet<string> identifiers = new HashSet<string>(GetCrashedLogIdentifiers());
-            if (remove)
+            lock (_indexLock)
             {
-                identifiers.Remove(identifier);
+                HashSet<string> identifiers = new HashSet<string>(ParseIdentifiers(ReadCrashIndicesUnlocked()));
+                if (remove)
+                {
+                    identifiers.Remove(identifier);
+                }
+                else
+                {
+                    identifiers.Add(identifier);
+                }
+                WriteCrashIndicesUnlocked(string.Join(",", identifiers));
             }
-            else
-            {
-                identifiers.Add(identifier);
-            }
-            UpdateCrashIndices(string.Join(",", identifiers));
         }
 
         public void Log(Exception exception, string code)
@@ -117,17 +129,25 @@
         {
             lock (_indexLock)
             {
-                var filePath = GetCrashLogIdentifiersFilePath();
-                // A missing file reads as an empty list.
-                return File.Exists(filePath) ? File.ReadAllText(filePath) : "";
+                return ReadCrashIndicesUnlocked();
             }
+        }
+
+        /// <summary>
+        /// Callers must hold _indexLock.
+        /// </summary>
+        private string ReadCrashIndicesUnlocked()
+        {
+            var filePath = GetCrashLogIdentifiersFilePath();
+            // A missing file reads as an empty list.
+            return File.Exists(filePath) ? File.ReadAllText(filePath) : "";
         }
 
         private void UpdateCrashIndices(string crashIndices)
         {
             lock (_indexLock)
             {
-                File.WriteAllText(GetCrashLogIdentifiersFilePath(), crashIndices);
+                WriteCrashIndicesUnlocked(crashIndices);
             }
         }
 
@@ -135,8 +155,36 @@
         {
             lock (_indexLock)
             {
-                File.WriteAllText(GetCrashLogIdentifiersFilePath(), "");
+                WriteCrashIndicesUnlocked("");
             }
+        }
+
+        /// <summary>
+        /// Writes the whole list to a temporary file beside the index and then swaps it in, so a
+        /// process that dies mid-write leaves the previous list intact instead of a truncated one.
+        /// A temporary file left behind by such a death is overwritten by the next write.
+        /// Callers must hold _indexLock.
+        /// </summary>
+        private void WriteCrashIndicesUnlocked(string crashIndices)
+        {
+            var filePath = GetCrashLogIdentifiersFilePath();
+            var tempPath = filePath + ".tmp";
+            File.WriteAllText(tempPath, crashIndices);
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Replace(tempPath, filePath, null);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Some file systems cannot replace in one step. Under the lock a briefly
+                    // missing index only reads as an empty list.
+                    File.Delete(filePath);
+                }
+            }
+            File.Move(tempPath, filePath);
         }
     }
 }
